HLS playback can only use a playlist's main stream. The binding lets a caller say that a chunk source is not the master one, but the only track selector on offer is the default one, so a secondary source has nothing sensible to play. Master playlists that carry alternate audio languages or subtitles separately are therefore out of reach. We want to build sources for those audio and subtitle renditions beside the main stream, see how many tracks each offers, and learn the language of audio and captions already muxed in. Existing playback code must keep working unchanged.

The chunk source constructor already takes an isMaster flag and a PtsTimestampAdjusterProvider. Those two parameters only earn their place when one playback reads from several chunk sources: one leads, the others follow, and a common provider keeps their timestamps aligned. The binding stops halfway, because it exposes the flag but nothing that makes a following source useful.

The missing piece is the selector. DefaultHlsTrackSelector is described as obtained through NewDefaultInstance, and that is the only factory the class offers. A selector decides which tracks of a playlist a chunk source exposes, and the default one picks from the main variants. Passing false for isMaster together with that selector yields a second reader of the same main stream, not an audio or subtitle reader.

The player controller builds a single chunk source with isMaster true and the default selector, then a single sample source with a null listener and source id 0. That call shape has to keep compiling and behaving as it does, so I leave both constructors and NewDefaultInstance alone and only put new members next to them.

Two more static factories on the selector are the core of the work, NewAudioInstance and NewSubtitleInstance. They follow the binding pattern already in use: a lookup key made of the Java name and signature, InvokeObjectMethod, then GetObject with TransferLocalRef. Neither takes a Context, so the signature starts with empty parentheses, the argument pointer is null, and there is no argument to keep alive afterwards.

Exposing only those two would be enough in principle, but the caller would still have to pair each selector with isMaster false by hand. A mistake there compiles cleanly and gives a playback with two leading sources sharing one timestamp provider. I therefore also add NewAudioSource and NewSubtitleSource on HlsChunkSource. They fix the flag and the selector together and ask only for the data source, playlist, bandwidth meter and provider.

I consider turning the flag into an enumeration, or deriving it from the selector, and reject both. The Java constructor takes a boolean first, current callers pass one, and a custom selector could legitimately sit in either role. Two small managed helpers over the existing constructor keep the binding one-to-one where it touches Java and put the pairing rule in a single place for each rendition kind.

The caller also needs to know whether a rendition source turned out to have anything in it. A playlist may list no alternate audio at all, and a player should not offer an empty menu. A TrackCount property bound to getTrackCount answers that. The number only means something once the sample source built on the chunk source has finished preparing, so its documentation says so instead of implying it can be read right after construction.

Offering a language choice has a second half: the main stream usually carries audio of its own, and the menu needs a name for it. MuxedAudioLanguage and MuxedCaptionLanguage bind the two Java getters for that. They go through JNIEnv.GetString, which gives null for a null reference, so an undeclared language stays distinguishable from a declared one. Turning null into some label is the caller's decision.

Take a master playlist with two audio renditions and one subtitle rendition. Today the only selector to hand is the default one, so a source built with isMaster false still exposes main variants and the three renditions are never selected. With the new members, NewAudioSource passes false and the audio selector, and TrackCount on it should read 2 after preparation; NewSubtitleSource should likewise lead to 1.

Now take a plain media playlist with no renditions. The main source behaves as before, since its constructor is untouched. An audio source built from the same playlist should simply report a TrackCount of 0, which the caller can treat as nothing to offer. I do not throw in the helpers for this case, because the track selection happens during preparation on the Java side, well after the helper returns.

A null provider is worth a thought. The helpers hand it straight to the constructor, which already turns a null reference into a Java null, so they are no stricter than calling the constructor directly. What matters more is that every source of one playback receives the same provider object, and no signature can enforce that. I write it into the provider's summary and into the constructor's parameter documentation.

The three getters use the virtual JNI invocation so that a Java subclass overriding one of them is respected. Their Register attributes carry an empty connector, so no managed override is offered; nothing in this feature needs one. The selector that a helper creates stays reachable for the whole Java constructor call, because the constructor keeps its trackSelector argument alive in its finally block.

Several comments need to move with the behaviour. The opening comment says only the members the controller calls are bound, which stops being true. The selector's member table and its wrapping constructor both mention NewDefaultInstance as the sole route, and they now have to cover three factories. Since several sample sources may share one load control, the HlsSampleSource constructor also gains documentation saying that each contributes its own buffer size and should have its own source id.

The Java names and signatures still have to be checked against the library version the application packages, because a wrong key only fails when the member is first used. A device test should therefore touch every new member: build both rendition sources from a playlist with two audio entries and one subtitle entry, prepare them, and pin counts of 2 and 1. It should also pin 0 for a playlist without renditions, null for an undeclared muxed language, and unchanged playback through the existing constructor with isMaster true.

@@ -1,5 +1,6 @@
 // Binding of the ExoPlayer v1 library (Java side not available): the HLS playlist parser, chunk and
-// sample sources SyreRa.Droid's ExoPlayerController builds, members it calls only.
+// sample sources the player controller builds. Bound are the members it calls, and those needed to
+// play a master playlist's alternate audio and subtitle renditions beside the main stream.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -7,6 +8,11 @@
 namespace Com.Google.Android.Exoplayer.Hls {
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.google.android.exoplayer.hls']/interface[@name='HlsTrackSelector']"
+	/// <summary>
+	/// Decides which tracks of a playlist an HlsChunkSource exposes: the main variants, the
+	/// alternate audio renditions or the subtitle renditions. DefaultHlsTrackSelector has a factory
+	/// for each of the three.
+	/// </summary>
 	[Register ("com/google/android/exoplayer/hls/HlsTrackSelector", "", "Com.Google.Android.Exoplayer.Hls.IHlsTrackSelectorInvoker")]
 	public partial interface IHlsTrackSelector : IJavaObject {
 	}
@@ -73,6 +79,11 @@
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='PtsTimestampAdjusterProvider']"
+	/// <summary>
+	/// Keeps the timestamps of all chunk sources in one playback on a common timeline. The main
+	/// source and every audio or subtitle source beside it must be given the same provider object;
+	/// with separate providers the renditions can drift away from the main stream.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/exoplayer/hls/PtsTimestampAdjusterProvider", DoNotGenerateAcw=true)]
 	public sealed partial class PtsTimestampAdjusterProvider : global::Java.Lang.Object {
 		/// <summary>
@@ -123,7 +134,8 @@
 	public sealed partial class DefaultHlsTrackSelector : global::Java.Lang.Object, global::Com.Google.Android.Exoplayer.Hls.IHlsTrackSelector {
 		/// <summary>
 		/// Member table for the default track selector, which implements IHlsTrackSelector and is
-		/// obtained here through NewDefaultInstance.
+		/// obtained here through NewDefaultInstance for the main stream, NewAudioInstance for
+		/// alternate audio and NewSubtitleInstance for subtitles.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/android/exoplayer/hls/DefaultHlsTrackSelector", typeof (DefaultHlsTrackSelector));
 
@@ -136,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Used by GetObject in NewDefaultInstance to wrap the Java selector the factory returns,
+		/// Used by GetObject in the three factories to wrap the Java selector each one returns,
 		/// unless a peer for it is already registered.
 		/// </summary>
 		internal DefaultHlsTrackSelector (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -167,6 +179,39 @@
 				global::System.GC.KeepAlive (context);
 			}
 		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='DefaultHlsTrackSelector']/method[@name='newAudioInstance' and count(parameter)=0]"
+		/// <summary>
+		/// Returns a selector for the alternate audio renditions of a master playlist, each exposed
+		/// as a track of its own. Meant for a chunk source that is not the master one.
+		/// </summary>
+		[Register ("newAudioInstance", "()Lcom/google/android/exoplayer/hls/DefaultHlsTrackSelector;", "")]
+		public static unsafe global::Com.Google.Android.Exoplayer.Hls.DefaultHlsTrackSelector NewAudioInstance ()
+		{
+			const string __id = "newAudioInstance.()Lcom/google/android/exoplayer/hls/DefaultHlsTrackSelector;";
+			try {
+				// No context and so no argument slots: only the default factory takes one.
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return global::Java.Lang.Object.GetObject<global::Com.Google.Android.Exoplayer.Hls.DefaultHlsTrackSelector> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='DefaultHlsTrackSelector']/method[@name='newSubtitleInstance' and count(parameter)=0]"
+		/// <summary>
+		/// Returns a selector for the subtitle renditions of a master playlist, each exposed as a
+		/// track of its own. Meant for a chunk source that is not the master one.
+		/// </summary>
+		[Register ("newSubtitleInstance", "()Lcom/google/android/exoplayer/hls/DefaultHlsTrackSelector;", "")]
+		public static unsafe global::Com.Google.Android.Exoplayer.Hls.DefaultHlsTrackSelector NewSubtitleInstance ()
+		{
+			const string __id = "newSubtitleInstance.()Lcom/google/android/exoplayer/hls/DefaultHlsTrackSelector;";
+			try {
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+				return global::Java.Lang.Object.GetObject<global::Com.Google.Android.Exoplayer.Hls.DefaultHlsTrackSelector> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='HlsChunkSource']"
@@ -191,6 +236,22 @@
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='HlsChunkSource']/constructor[@name='HlsChunkSource' and count(parameter)=6 and parameter[1][@type='boolean'] and parameter[2][@type='com.google.android.exoplayer.upstream.DataSource'] and parameter[3][@type='com.google.android.exoplayer.hls.HlsPlaylist'] and parameter[4][@type='com.google.android.exoplayer.hls.HlsTrackSelector'] and parameter[5][@type='com.google.android.exoplayer.upstream.BandwidthMeter'] and parameter[6][@type='com.google.android.exoplayer.hls.PtsTimestampAdjusterProvider']]"
+		/// <summary>
+		/// Creates a chunk source over the tracks the selector picks from the playlist. For
+		/// alternate audio and subtitles, NewAudioSource and NewSubtitleSource choose the matching
+		/// flag and selector.
+		/// </summary>
+		/// <param name="isMaster">
+		/// True for the one source that leads the playback, normally the main stream; false for
+		/// every other source in the same playback.
+		/// </param>
+		/// <param name="dataSource">Loads the playlists and media chunks.</param>
+		/// <param name="playlist">The parsed playlist, shared by all sources of the playback.</param>
+		/// <param name="trackSelector">Picks the tracks this source exposes.</param>
+		/// <param name="bandwidthMeter">Supplies the bandwidth estimate for adaptive tracks.</param>
+		/// <param name="timestampAdjusterProvider">
+		/// The same object for every source of the playback.
+		/// </param>
 		[Register (".ctor", "(ZLcom/google/android/exoplayer/upstream/DataSource;Lcom/google/android/exoplayer/hls/HlsPlaylist;Lcom/google/android/exoplayer/hls/HlsTrackSelector;Lcom/google/android/exoplayer/upstream/BandwidthMeter;Lcom/google/android/exoplayer/hls/PtsTimestampAdjusterProvider;)V", "")]
 		public unsafe HlsChunkSource (bool isMaster, global::Com.Google.Android.Exoplayer.Upstream.IDataSource dataSource, global::Com.Google.Android.Exoplayer.Hls.HlsPlaylist playlist, global::Com.Google.Android.Exoplayer.Hls.IHlsTrackSelector trackSelector, global::Com.Google.Android.Exoplayer.Upstream.IBandwidthMeter bandwidthMeter, global::Com.Google.Android.Exoplayer.Hls.PtsTimestampAdjusterProvider timestampAdjusterProvider) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -231,9 +292,95 @@
 				global::System.GC.KeepAlive (timestampAdjusterProvider);
 			}
 		}
+
+		/// <summary>
+		/// Creates a source for the playlist's alternate audio renditions, to run beside the master
+		/// source of the same playback. A playlist without such renditions gives a source with no
+		/// tracks; see TrackCount.
+		/// </summary>
+		/// <param name="dataSource">Loads the audio playlists and chunks.</param>
+		/// <param name="playlist">The playlist the master source was given.</param>
+		/// <param name="bandwidthMeter">The bandwidth meter of the playback.</param>
+		/// <param name="timestampAdjusterProvider">The provider the master source was given.</param>
+		public static global::Com.Google.Android.Exoplayer.Hls.HlsChunkSource NewAudioSource (global::Com.Google.Android.Exoplayer.Upstream.IDataSource dataSource, global::Com.Google.Android.Exoplayer.Hls.HlsPlaylist playlist, global::Com.Google.Android.Exoplayer.Upstream.IBandwidthMeter bandwidthMeter, global::Com.Google.Android.Exoplayer.Hls.PtsTimestampAdjusterProvider timestampAdjusterProvider)
+		{
+			// Never the master: a playback has one leading source, and that is the main stream.
+			return new HlsChunkSource (false, dataSource, playlist, DefaultHlsTrackSelector.NewAudioInstance (), bandwidthMeter, timestampAdjusterProvider);
+		}
+
+		/// <summary>
+		/// Creates a source for the playlist's subtitle renditions, to run beside the master source
+		/// of the same playback. A playlist without subtitles gives a source with no tracks; see
+		/// TrackCount.
+		/// </summary>
+		/// <param name="dataSource">Loads the subtitle playlists and chunks.</param>
+		/// <param name="playlist">The playlist the master source was given.</param>
+		/// <param name="bandwidthMeter">The bandwidth meter of the playback.</param>
+		/// <param name="timestampAdjusterProvider">The provider the master source was given.</param>
+		public static global::Com.Google.Android.Exoplayer.Hls.HlsChunkSource NewSubtitleSource (global::Com.Google.Android.Exoplayer.Upstream.IDataSource dataSource, global::Com.Google.Android.Exoplayer.Hls.HlsPlaylist playlist, global::Com.Google.Android.Exoplayer.Upstream.IBandwidthMeter bandwidthMeter, global::Com.Google.Android.Exoplayer.Hls.PtsTimestampAdjusterProvider timestampAdjusterProvider)
+		{
+			return new HlsChunkSource (false, dataSource, playlist, DefaultHlsTrackSelector.NewSubtitleInstance (), bandwidthMeter, timestampAdjusterProvider);
+		}
+
+		/// <summary>
+		/// Number of tracks the selector picked from the playlist; for an audio or subtitle source,
+		/// the number of renditions to choose from. Only meaningful once the sample source built on
+		/// this chunk source has finished preparing.
+		/// </summary>
+		public unsafe int TrackCount {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='HlsChunkSource']/method[@name='getTrackCount' and count(parameter)=0]"
+			[Register ("getTrackCount", "()I", "")]
+			get {
+				const string __id = "getTrackCount.()I";
+				try {
+					// A virtual call, so a Java subclass that overrides the getter is respected.
+					return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Language of the audio muxed into the main variants, or null when it is not known. Names
+		/// the main stream's own audio next to the alternate renditions.
+		/// </summary>
+		public unsafe string MuxedAudioLanguage {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='HlsChunkSource']/method[@name='getMuxedAudioLanguage' and count(parameter)=0]"
+			[Register ("getMuxedAudioLanguage", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getMuxedAudioLanguage.()Ljava/lang/String;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+					// Copies the Java string and releases the local reference; Java null stays
+					// null.
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Language of the captions muxed into the main variants, or null when it is not known.
+		/// </summary>
+		public unsafe string MuxedCaptionLanguage {
+			// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='HlsChunkSource']/method[@name='getMuxedCaptionLanguage' and count(parameter)=0]"
+			[Register ("getMuxedCaptionLanguage", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getMuxedCaptionLanguage.()Ljava/lang/String;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='HlsSampleSource']"
+	/// <summary>
+	/// Feeds renderers with the samples of one chunk source. A playback with alternate audio or
+	/// subtitles has one sample source for the main stream and one more for each rendition source.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/exoplayer/hls/HlsSampleSource", DoNotGenerateAcw=true)]
 	public sealed partial class HlsSampleSource : global::Java.Lang.Object, global::Com.Google.Android.Exoplayer.ISampleSource {
 		/// <summary>
@@ -260,6 +407,20 @@
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.android.exoplayer.hls']/class[@name='HlsSampleSource']/constructor[@name='HlsSampleSource' and count(parameter)=6 and parameter[1][@type='com.google.android.exoplayer.hls.HlsChunkSource'] and parameter[2][@type='com.google.android.exoplayer.LoadControl'] and parameter[3][@type='int'] and parameter[4][@type='android.os.Handler'] and parameter[5][@type='com.google.android.exoplayer.hls.HlsSampleSource.EventListener'] and parameter[6][@type='int']]"
+		/// <summary>
+		/// Creates a sample source over one chunk source, be it the main stream or a rendition.
+		/// </summary>
+		/// <param name="chunkSource">The chunk source to read; not shared with another sample source.</param>
+		/// <param name="loadControl">Decides when to load; shared by all sources of the playback.</param>
+		/// <param name="bufferSizeContribution">
+		/// Bytes this source adds to the shared load control's buffer. Each source adds its own, and
+		/// audio and subtitles need far less than the main stream.
+		/// </param>
+		/// <param name="eventHandler">Handler the events are delivered on, or null.</param>
+		/// <param name="eventListener">Listener for load events, or null.</param>
+		/// <param name="eventSourceId">
+		/// Identifies this source in its events; give each source of a playback a different one.
+		/// </param>
 		[Register (".ctor", "(Lcom/google/android/exoplayer/hls/HlsChunkSource;Lcom/google/android/exoplayer/LoadControl;ILandroid/os/Handler;Lcom/google/android/exoplayer/hls/HlsSampleSource$EventListener;I)V", "")]
 		public unsafe HlsSampleSource (global::Com.Google.Android.Exoplayer.Hls.HlsChunkSource chunkSource, global::Com.Google.Android.Exoplayer.ILoadControl loadControl, int bufferSizeContribution, global::Android.OS.Handler eventHandler, global::Com.Google.Android.Exoplayer.Hls.HlsSampleSource.IEventListener eventListener, int eventSourceId) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
